The flag tests only check another player's grab when the client is already carrying the flag. Nothing checks a grab of a flag still sitting at its base, or that touching your own flag sends no grab RPC. The client's network traffic in those cases is left unchecked.

The first flag test moves the client onto its own red flag and asserts only that `carrier.flagAttached` stays null. It never asserts that no grab went out over the network. A grab RPC broadcast to others for your own flag would make remote players see a false capture, so I want that silence checked right there. At that point nothing has been grabbed yet, so `PhotonCloud.SentRpcs` must hold no entry starting with "rpcGrabFlag".

The second flag test covers the takeover only. The client stands on `home`, picks up the flag, and then the other player's "rpcGrabFlag" moves it across. That path forces the client to send its own "rpcDropFlag(blue) -> Others". The simpler case has no coverage: the flag rests at its base, the client never touched it, and an "rpcGrabFlag" arrives from another player. The client should then move the flag to that player and send nothing, neither a grab nor a drop. If the client wrongly sent a drop whenever any remote grab arrived, the takeover test would still pass, because it expects exactly one drop. I could stretch the takeover test to do both, but its setup depends on the client already carrying the flag. A separate test that never moves the client keeps both cases readable.

The new test uses the takeover test's setup without first moving the client onto `home`: the Other player joins, is placed at (10, 0, 5), and then the grab RPC arrives. Expected results: `flag.ownerPentity` is that player, `attachedToBase` is false, the client's `flagAttached` is null, and the inform text reads "Other grabbed blue flag!". The flag sits two units above the carrier at (10, 2, 5), as in the other tests. The remote drop should then put it back at `home` with `attachedToBase` true.

Across the whole test, `SentRpcs` should hold no "rpcGrabFlag" or "rpcDropFlag" entry. Today an own-flag touch is checked only through `flagAttached`. With the sharper check, a stray "rpcGrabFlag(red) -> Others" fails the first test, and a client-side "rpcDropFlag(blue) -> Others" after a remote grab of an at-home flag fails the new one. The client presumably spawns on its own side, away from the blue base, so it does not pick the flag up on its own. That should still be confirmed against how `H.Match()` places the red team.

@@ -41,6 +41,8 @@
             carrier.tf.position = own.tf.position;
             H.Frames(0.1f);
             Assert.Null(carrier.flagAttached);
+            // Nor may it tell the other players about a grab.
+            Assert.DoesNotContain(PhotonCloud.SentRpcs, r => r.StartsWith("rpcGrabFlag"));
             carrier.tf.position = home;
             H.Frames(0.1f);
             Assert.Same(flag, carrier.flagAttached);
@@ -109,6 +111,36 @@
             Assert.True(flag.attachedToBase);
             Assert.Equal(home, flag.tf.position);
             Assert.Single(PhotonCloud.SentRpcs, r => r.StartsWith("rpcDropFlag"));
+        }
+
+        [Fact]
+        public void G2_AnotherPlayersGrabOfAFlagAtHomeMovesItWithoutAnyClientRpc()
+        {
+            H.Guest();
+            H.Match();
+            Flag flag = Object.FindObjectsOfType<Flag>().Single(f => f.teamName == TeamName.Blue);
+            Vector3 home = flag.tf.position;
+            PhotonPlayer other = PhotonCloud.JoinOtherPlayer("Other", new ExitGames.Client.Photon.Hashtable());
+            H.Frames(0.1f);
+            PlayerEntity carrier = Object.FindObjectsOfType<Player>().Single(p => p.nickname == "Other").GetComponent<PlayerEntity>();
+            carrier.tf.position = new Vector3(10, 0, 5);
+
+            // The flag is still at its base, so the grab takes it straight from there and the
+            // client, which never carried it, sends neither a grab nor a drop.
+            PhotonCloud.RPC(other, "rpcGrabFlag", "blue");
+            H.Frames(0.1f);
+            Assert.Same(carrier, flag.ownerPentity);
+            Assert.False(flag.attachedToBase);
+            Assert.Null(Game.s.client.GetComponent<PlayerEntity>().flagAttached);
+            Assert.Equal("Other grabbed blue flag!", Game.s.informText.text);
+            Assert.Equal(new Vector3(10, 2, 5), flag.tf.position);
+
+            // The other player's drop sends it home, still without any flag RPC from the client.
+            PhotonCloud.RPC(other, "rpcDropFlag", "blue");
+            H.Frames(0.1f);
+            Assert.True(flag.attachedToBase);
+            Assert.Equal(home, flag.tf.position);
+            Assert.DoesNotContain(PhotonCloud.SentRpcs, r => r.StartsWith("rpcGrabFlag") || r.StartsWith("rpcDropFlag"));
         }
 
         [Fact]
